Both project loaders open a data reader and close it by hand with reader.Close() after the rows are read. If building a project from a row throws, for example on a bad value in a column, the close is skipped and the reader stays open. Readers should be released however reading ends.

Today LoadProject and LoadProjects follow the same pattern. They call ExecuteReader, pass the reader to the ProjectCollection constructor, then call reader.Close() and SetDBState(false). The ProjectCollection constructor does typed reads for each row, such as GetInt32, GetDateTime, GetDouble and GetString. Any of these can throw on a column whose type is not what it expects. When that happens, control never reaches reader.Close(), and the reader is left open on the command's connection. The open-then-close-by-hand pattern is the older way to do this, and it only works on the happy path.

The clearer idiom is a using block around the reader. The collection is built inside the block, and the reader is disposed on the way out whether the constructor returns or throws. Disposing an OleDbDataReader closes it, so the normal path behaves exactly as before. I could instead wrap the whole method in try/finally the way DeleteProject does. That would also change when SetDBState(false) runs, which is a separate decision about the connection. I keep the scope to the reader. The constructor's own comment says the caller must close the reader, and the using block fulfils that. In LoadProject the collection variable has to be declared before the block so that the Count check and Copy afterwards can still see it. The comment about at most one row and the unknown Id moves with the code and stays true.

Nothing visible to callers changes. FormJobList iterates new Project().LoadProjects(), and frmMain calls LoadProject. Both get the same collection and the same copied fields as today. For a call like LoadProject with Id 5 and a normal row, the reader yields one project, the reader is closed, the connection state is reset, and the fields are copied. That holds under both the current and the new code. For a row whose Created column holds text, GetDateTime throws. The current code leaves the reader open. The new code closes it before the exception reaches the caller. The exception itself propagates unchanged in both versions.

A test should check that loading a bad row still throws the same exception, and that a following load on the same object succeeds instead of failing on an open reader.

@@ -79,11 +79,14 @@
 			this.Command.Parameters.Clear();
 			this.Command.Parameters.Add("@Id", OleDbType.Integer).Value = this._id;
 
-			OleDbDataReader reader = this.Command.ExecuteReader();
+			ProjectCollection coll;
 			// The reader yields at most one row; coll[0] is copied only when it exists, so an
-			// unknown Id leaves every field as it was.
-			ProjectCollection coll = new ProjectCollection(reader);
-			reader.Close();
+			// unknown Id leaves every field as it was. The using block closes the reader even
+			// when building the collection throws.
+			using (OleDbDataReader reader = this.Command.ExecuteReader())
+			{
+				coll = new ProjectCollection(reader);
+			}
 			this.SetDBState(false);
 			if (coll.Count > 0)
 				this.Copy(coll[0]);
@@ -96,9 +99,11 @@
 			this.Command.CommandType = CommandType.Text;
 			this.Command.Parameters.Clear();
 
-			OleDbDataReader reader = this.Command.ExecuteReader();
-			ProjectCollection coll = new ProjectCollection(reader);
-			reader.Close();
+			ProjectCollection coll;
+			using (OleDbDataReader reader = this.Command.ExecuteReader())
+			{
+				coll = new ProjectCollection(reader);
+			}
 			this.SetDBState(false);
 			return coll;
 		}
